The splash test is named "shows nothing", but it only proves that no call throws. A splash that wrongly opened a window would still pass. The about test closes its dialog in cleanup but never checks that the dialog really left the open forms. Nothing checks what happens when the about dialog is asked for a second time.

The tests should pin down three things. The splash opens no form through its whole lifecycle, for more than one set of texts. Closing the about box removes it. Showing the about box again gives a fresh box carrying the same application details.

The splash test makes one pass through the lifecycle of AspenSplashScreen. It shows the screen with fixed texts, pushes one status, dismisses it and disposes it. The file's header comment says outright that it passes only if no call throws. The test's name, SplashWithoutItsComponentShowsNothingAndStaysSafe, promises more than that. "Shows nothing" is never checked. If ShowSplashScreen fell back to building and showing some placeholder form when the component is absent, every line would still run without an exception and the test would stay green. The gap is between the name and the assertions.

The file already has the tool to close that gap. The about test finds its dialog through Application.OpenForms, so the open-form collection is the natural witness for "nothing was shown". I will take the count of Application.OpenForms before the splash is created. Then I assert that the count is unchanged after ShowSplashScreen, after each status update, and after DismissScreen and Dispose. Checking after every step, rather than only at the end, matters. A form that flashed open during ShowSplashScreen and closed again in DismissScreen would slip past a single final check.

Take the plain case where no other form is open. Today formsBefore would be 0, nothing is compared, and the test passes whatever the splash does. With the new lines, a splash that opened one form would make Application.OpenForms.Count equal 1 right after ShowSplashScreen. Assert.Equal(0, 1) would fail there and point at the exact call. A splash that stays inert keeps the count at 0 at every checkpoint.

One set of texts is thin coverage. I will make the test a Theory over the title, subtitle and version strings, with two rows. The first row keeps today's "Title", "Subtitle" and "V12", so the existing case still runs unchanged. The second row uses different texts. I deliberately keep the copyright years and the licence name as the literals the test already passes. I do not know the exact parameter types of ShowSplashScreen. The literals 2011 and 2020 convert implicitly to whatever integral type the method takes, but an int theory parameter might not. The licence name is not what this test is about anyway. The single "Loading" status becomes a short loop over three statuses, so repeated updates are covered too, with the form count asserted after each one.

Could another test's form disturb the count? xUnit runs the tests of one class one after another, because they share a collection. The about tests therefore cannot open a dialog in the middle of the splash test. The about test closes its box in a finally block, so it leaves no stray form behind that would shift formsBefore. Because the comparison is relative to formsBefore, an unrelated form already open would not break it either.

The about test has a smaller hole. Its finally block calls box.Close() with a comment that closing keeps the form out of later OpenForms checks. That is now load-bearing: the new about test relies on it. Nothing verifies it. After the try/finally I will assert that the box is no longer among the AspenAboutBox forms in Application.OpenForms. The assertion sits after the finally, not inside the try, so it runs only once cleanup has happened and only when the value checks passed.

The second gap is repeat use. The about dialog is modeless, since it stays in OpenForms instead of blocking the test. So a user can open it, close it and open it again. A closed form is disposed, so the second request has to produce a new instance. That instance must carry the same name, versions and copyright years. The new test shows the dialog, takes the single box and closes it, and asserts that no about box remains open. It then shows the dialog again from the same AspenOneServices instance and takes the single box. It asserts that this box is not the same object as the first and that it carries the application details, and it closes the box in a finally block. Using Single on both lookups also pins down that the second request does not leave two boxes open.

Both about tests need the same five value checks: AppName, AppVersion and ExternalVersion against AOTApplicationInfo, and "2011" and "2020" for the copyright dates. Copying them would let the two tests drift apart, so I will move them into a private static helper that takes the box. The original test calls it instead of listing the checks inline. No check is dropped or loosened: the helper asserts exactly what the test asserted before, in the same order.

I will leave the licence test alone. Its job is to count the refusal reports on standard error, and nothing in this work touches that. The header comment at the top of the file does need mending. It says the splash test passes only if no call throws, which stops being true once it also checks for opened forms. It also says the dialog stays in Application.OpenForms, which the new close assertions qualify: it stays there until it is closed. I will reword both sentences to describe the splash tests and the about tests as they now behave.

A few edge cases remain. If ShowAboutDialog ever started reusing a cached box, the new test would catch it twice: the Assert.Empty after the first close would fail if the close did not take, and NotSame would fail if the same instance came back. If the first Single finds no box, nothing is left open, so skipping the close is harmless. If the values on the second box fail, the finally block still closes it, so later tests in the class start from a clean form list.

@@ -1,9 +1,9 @@
 /*
  * Checks AspenOneServices and AspenSplashScreen against the licence server class, which refuses
  * every checkout. The licence test redirects standard error, where refused licences are reported,
- * and counts the lines each call adds. The splash test passes only if no call throws when the
- * splash component is absent. The about test reads the values handed to the dialog, which stays in
- * Application.OpenForms.
+ * and counts the lines each call adds. The splash tests pass only if no call throws and no form
+ * opens when the splash component is absent. The about tests read the values handed to the dialog,
+ * which stays in Application.OpenForms until it is closed.
  */
 using System;
 using System.IO;
@@ -58,14 +58,24 @@
             }
         }
 
-        [Fact]
-        public void SplashWithoutItsComponentShowsNothingAndStaysSafe()
+        [Theory]
+        [InlineData("Title", "Subtitle", "V12")]
+        [InlineData("Another title", "Another subtitle", "V13")]
+        public void SplashWithoutItsComponentShowsNothingAndStaysSafe(string title, string subtitle, string version)
         {
+            // Each step is checked, so a form that opens and closes again within the run still fails.
+            int formsBefore = Application.OpenForms.Count;
             AspenSplashScreen splash = new AspenSplashScreen();
-            splash.ShowSplashScreen("Title", "Subtitle", "V12", 2011, 2020, "SLM_RN_OS_AOT");
-            splash.SplashStatus("Loading");
+            splash.ShowSplashScreen(title, subtitle, version, 2011, 2020, "SLM_RN_OS_AOT");
+            Assert.Equal(formsBefore, Application.OpenForms.Count);
+            foreach (string status in new[] { "Loading", "Connecting", "Ready" })
+            {
+                splash.SplashStatus(status);
+                Assert.Equal(formsBefore, Application.OpenForms.Count);
+            }
             splash.DismissScreen();
             splash.Dispose();
+            Assert.Equal(formsBefore, Application.OpenForms.Count);
         }
 
         [Fact]
@@ -76,17 +86,46 @@
             AspenAboutBox box = Application.OpenForms.OfType<AspenAboutBox>().Single();
             try
             {
-                Assert.Equal(AOTApplicationInfo.ApplicationName, box.AppName);
-                Assert.Equal(AOTApplicationInfo.InternalVersionString, box.AppVersion);
-                Assert.Equal(AOTApplicationInfo.ExternalVersionString, box.ExternalVersion);
-                Assert.Equal("2011", box.BeginCopyDate);
-                Assert.Equal("2020", box.EndCopyDate);
+                AssertShowsApplicationInfo(box);
             }
             finally
             {
                 // Closing the box keeps the form out of later OpenForms checks.
                 box.Close();
             }
+            Assert.DoesNotContain(box, Application.OpenForms.OfType<AspenAboutBox>());
+        }
+
+        [Fact]
+        public void AboutDialogOpensAFreshBoxAfterTheFirstIsClosed()
+        {
+            AspenOneServices services = new AspenOneServices(true);
+            services.ShowAboutDialog();
+            AspenAboutBox first = Application.OpenForms.OfType<AspenAboutBox>().Single();
+            first.Close();
+            Assert.Empty(Application.OpenForms.OfType<AspenAboutBox>());
+
+            // The closed box is disposed, so the second request must open a new one with the same values.
+            services.ShowAboutDialog();
+            AspenAboutBox second = Application.OpenForms.OfType<AspenAboutBox>().Single();
+            try
+            {
+                Assert.NotSame(first, second);
+                AssertShowsApplicationInfo(second);
+            }
+            finally
+            {
+                second.Close();
+            }
+        }
+
+        private static void AssertShowsApplicationInfo(AspenAboutBox box)
+        {
+            Assert.Equal(AOTApplicationInfo.ApplicationName, box.AppName);
+            Assert.Equal(AOTApplicationInfo.InternalVersionString, box.AppVersion);
+            Assert.Equal(AOTApplicationInfo.ExternalVersionString, box.ExternalVersion);
+            Assert.Equal("2011", box.BeginCopyDate);
+            Assert.Equal("2020", box.EndCopyDate);
         }
     }
 }
